The test helpers can run ffmpeg and hand back its raw report, but they offer no way to read how long a file plays. A conversion that cuts the audio short would still look correct. Tests need a file's reported duration, or to know there is none.

The test helpers already call ffmpeg through `MediaFolder.Ffmpeg`. For "-i FILE", its standard error holds the file's format, streams and duration. Callers get that text back as one raw string. A form test probes the converted MP3 exactly this way, with `MediaFolder.Ffmpeg("-i \"" + mp3 + "\"")`, and can then only search the string for substrings. No helper turns the "Duration: hh:mm:ss.ff" field into a value. A test therefore cannot easily check that an MP3 made from a two-second clip actually lasts about two seconds.

I plan to add a static helper beside `Ffmpeg` that probes a path and returns the duration as a nullable `TimeSpan`. I match the field with a regular expression, `Duration: (\d+:\d{2}:\d{2}\.\d+)`, and parse the captured text with `TimeSpan.Parse` under the invariant culture. That way a machine's regional settings cannot change how the fraction is read. Parsing in each test with `IndexOf` and `Substring` would copy fragile string handling into every test. It belongs with the ffmpeg call. The helper reuses `Ffmpeg`, so the "-nostdin" argument and the stderr handling stay in one place.

Some files have no duration to report. A missing path makes ffmpeg print an error, and some inputs show "Duration: N/A". In both cases the pattern does not match and the helper returns null rather than throwing. A test of a broken or absent output can then assert `Null`. For example, on an MP3 converted from `Make(".wav", 1, false)`, ffmpeg prints a line like "Duration: 00:00:01.04, start: …". Today a caller receives only that text. With the helper, it receives a `TimeSpan` of about 1.04 seconds. Given a fresh `NewPath(".flv")` that was never written, the helper returns null. Durations of a day or more would not parse as hours, but the clips here last seconds.

The helper needs two new imports, System.Globalization and System.Text.RegularExpressions, placed in the file's alphabetical order. Nothing else changes, and existing callers of `Ffmpeg`, `Make` and `NewPath` keep their behaviour. A test should show that a converted clip's duration is close to the seconds asked of `Make`, within a tolerance for encoder padding.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace VideoToMP3.Tests
@@ -37,6 +39,20 @@
                 process.WaitForExit();
                 return error;
             }
+        }
+
+        /// <summary>
+        /// The duration ffmpeg reports for a file, or null when it reports none, as for a file
+        /// that is missing, not media, or of unknown length.
+        /// </summary>
+        public static TimeSpan? Duration(string path)
+        {
+            Match match = Regex.Match(Ffmpeg("-i \"" + path + "\""), @"Duration: (\d+:\d{2}:\d{2}\.\d+)");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return TimeSpan.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
